When a packing checking sheet has been written, the control always opens it in whatever program handles PDFs. Someone who sends several orders and only wants the paper gets a viewer per order and must print each one by hand, and a host that only wants the files cannot stop the viewers. Let the host choose, also from the designer, whether finished sheets are opened, printed or just left on disk. Opening stays the default. A sheet that cannot be printed should be opened instead, and changing the choice must not affect sheets already requested.

The control has one fixed idea of what finishing means. Its work is queued through QueuedBackgroundWorker, and the completion callback passes args.Result straight to Process.Start. That starts the program associated with the file, which for a PDF is a viewer. Nothing in the class lets the host ask for anything else, so making a sheet and showing it on screen are tied together.

That suits one order looked at on screen and suits little else. A checking sheet is plausibly wanted on paper beside the sachets, so with three orders the user gets three launches of the viewer and then prints from each. Something that only needs the files, such as an automated run, still gets the viewer. I know that a test constructs the control and calls GenerateReport with a datfile and an order, so that path exists as well as the form that hosts the control.

I want a property on the control rather than another parameter on GenerateReport. The form creates the control in its designer code, so a browsable property with a category, a description and a default value fits how it is already set up, and the method signature stays as callers use it. A plain boolean for opening or not opening would leave out printing, which is the more useful half, so I prefer a small enum with Open, Print and None. I nest it in the control because it means nothing elsewhere, and nesting keeps the name from colliding with another type in the namespace.

Open comes first in the enum, so it has the value zero and is what the auto-property holds when nobody sets it. The DefaultValue attribute states the same value, which also keeps the designer from writing out a redundant assignment. Existing callers therefore keep the present behaviour: for a result of C:\out\sheet12.pdf, Process.Start receives that path today, and it receives the same path under the default afterwards.

Timing matters because the work is queued. If the callback read the property, a user who asks for two printed sheets and then switches to Open could see the second one open instead, depending on how quickly the queue moves. GenerateReport already takes userSettings into a local before queueing, and I treat the choice the same way. So if the property is Print at the call and Open by the time the sheet is ready, that sheet is printed, and only later calls follow the new value.

Printing goes through the shell's print verb on the same path, since the class has no PDF rendering of its own and should not grow any. The verb needs shell execution, so I set UseShellExecute explicitly instead of leaning on a framework default. The weak point is that the program registered for PDFs may offer no print verb, in which case Process.Start throws a Win32Exception. I considered asking ProcessStartInfo.Verbs beforehand, but a listed verb still gives no guarantee that the start succeeds. Catching the failure, logging it and opening the sheet leaves the user with something they can print by hand.

With Print chosen, the same C:\out\sheet12.pdf opens a viewer today because there is no choice to make; afterwards it goes to the print verb, and reaches the viewer only if that start fails. With None, no process is started and the PDF stays where it was written. If the fallback open fails too, its exception leaves the helper and lands in the callback's existing catch for Exception, so the helper needs no second safety net. The class summary says the PDF is opened once written, which stops being the whole truth, so it has to name the choice.

A test can pin down cheaply that a new control reports Open and that a call made under None starts nothing. Checking that the value is taken at the call means changing the property straight after GenerateReport and seeing which action follows. Printing itself depends on the machine's associations, so I would check it by hand, once with a reader that supports the verb and once with one that does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using NorviDor.Models;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Makes the packing checking sheet of a sachet order in the background: the check-dispatch
-    /// PDF of Models/OrderPDFFile, opened once written.
+    /// PDF of Models/OrderPDFFile, then opened, printed or left alone as FinishedSheetAction says.
     /// </summary>
     public partial class uGeneratePackingCheckingSheet : UserControl
     {
@@ -16,6 +17,25 @@
 
         readonly Queue<QueueItem<int>> _workerQueue = new Queue<QueueItem<int>>();
         private int _workerId = 1;
+
+        /// <summary>
+        /// What can be done with a sheet once it is written.
+        /// </summary>
+        public enum SheetAction
+        {
+            Open,
+            Print,
+            None
+        }
+
+        /// <summary>
+        /// What is done with the sheets asked for from now on; those already queued keep
+        /// the action they were asked for with.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SheetAction.Open)]
+        [Description("What is done with a packing checking sheet once it is written.")]
+        public SheetAction FinishedSheetAction { get; set; }
 
         public uGeneratePackingCheckingSheet()
         {
@@ -28,6 +48,7 @@
         public void GenerateReport(SmartmedDATFile datfile, SachetOrder order)
         {
             UserSettings userSettings = fmPPP.userSettings;
+            SheetAction sheetAction = FinishedSheetAction;
             QueuedBackgroundWorker.QueueWorkItem(_workerQueue, _workerId++,
                 args => generate(userSettings, datfile, order),
                 args =>
@@ -37,13 +58,33 @@
                         return;
                     try
                     {
-                        Process.Start(args.Result);
+                        finishSheet(args.Result, sheetAction);
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex.Message);
                     }
                 });
+        }
+
+        private void finishSheet(string path, SheetAction sheetAction)
+        {
+            if (sheetAction == SheetAction.None)
+                return;
+            if (sheetAction == SheetAction.Print)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true });
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // Not every PDF program can print from the shell: open the sheet instead.
+                    logger.Error(ex.Message);
+                }
+            }
+            Process.Start(path);
         }
 
         private string generate(UserSettings userSettings, SmartmedDATFile datfile, SachetOrder order)
